A restore point range option can only be recognised by its range and its display text together. When the same range carries a different text, because the wording changed or comes from another language, the option held by a profile no longer matches the entry offered for that range. Code that has only a range value has no way to get from it to the option to show. Let callers look up an option in a set of options by its range, preferring an entry whose text also agrees. Existing equality, serialized members and string output must stay as they are.

This class pairs a ZcmRestorePointRangeType with the text shown for it. The constructor stores both as given, and both are carried as data members. The range is what the option means; DisplayName is only how it reads on screen. The comment in the constructor says the same thing from the other side: the range value is what gets passed on unchanged into ServiceProfileBackupInfo, with no mention of the text.

The only comparison the class offers does not reflect that split. The typed Equals returns true when RestorePointRange matches and DisplayName matches too. That is right for the question of whether two objects are the same value, but it is the wrong question when a screen wants to know which of the offered entries stands for the range a profile already has. ServiceProfileVisualObject holds one of these objects, and PotentialServiceProfileSelection holds a list of them, so the two sides can plausibly be built at different moments with different texts.

Take a held option of ThreeMonths with "3 months" and a list whose entry for that range is ThreeMonths with "3 Monate". Today the range half of Equals is true, the text half is false, and the result is false, so a search of the list by equality finds nothing. With the new lookup, FindIn first gets the ThreeMonths entry by range, then looks for an equal one, finds none, and returns the "3 Monate" entry. That is the object the list actually contains, which is what a selection control needs.

The tempting shortcut is to drop DisplayName from Equals. I don't want that. ServiceProfileVisualObject calls Equals on this object inside its own comparison and mixes in its hash code, so loosening equality here would change what counts as an equal profile, and the hash would have to move with it. Callers that notice a changed text through equality would silently stop noticing. The wider question deserves its own members and the narrow one keeps its answer.

I start with a small predicate, IsForRange, which takes a range value and compares it with RestorePointRange by the same Equals call used now. The typed Equals then uses it for its first half, so the definition of "same range" lives in one place. The order of the two halves is kept: the range is checked first and the text is only touched when the range agrees. An object with a null DisplayName therefore still gives false against a different range and still fails against the same range, exactly as the existing comment about DisplayName warns.

The second piece is FindByRange, static because its caller may have nothing but a range value, for instance one read back from a stored profile. It takes any sequence of options, skips null entries, returns the first entry for the range and returns null when there is none. Null is the honest result here: a range that is no longer offered is an ordinary situation, and the caller has to choose what to show. A null sequence is a programming mistake, so that throws ArgumentNullException rather than looking like an empty list.

FindIn serves a caller that already holds an option. Nothing in the class prevents a list from having two entries for one range, say ThreeMonths with "3 months" and ThreeMonths with "Quarter". A held "Quarter" option should come back as "Quarter", not as whichever entry happens to be first. So FindIn keeps the range match as a fallback, then walks the options for one that is fully equal and returns it if it exists. Running the range lookup first also means a null argument is rejected there, without a second check.

Because FindIn goes through the options twice, I give it an ICollection parameter instead of a bare sequence. A lazily built sequence could be expensive to repeat or yield something different the second time, and the signature rules that out for ordinary use. A List, which is what the selection class works with, fits both methods. FindIn does inherit the requirement that DisplayName be non-null on the object it is called on, since it relies on Equals; FindByRange has no such requirement because it never reads the text.

Nothing about the stored shape moves. The new members are methods without a DataMember attribute, so the data contract still consists of the same properties, and the string format is left alone. What does need words is the documentation: the class should say that equality includes the text and point to the range-only members, and the DisplayName summary should say that the text may differ between objects for the same range. Otherwise the next reader will reach for equality again.

Tests should pin the "3 months" against "3 Monate" case both ways: Equals stays false and FindIn returns the list's own instance. They should also cover two entries for one range, where the equal text wins regardless of position and the first entry wins when neither text agrees. Beyond that, an absent range gives null, a null collection throws from both lookups, and a null entry in the list is passed over. That last case matters for FindIn too, since it hands every entry to Equals and depends on a false answer for null.

@@ -3,12 +3,17 @@
 namespace ZcmCommon.VisualObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ixdavan.Zalrolin.Zcm.Interfaces.Enums;
 
     /// <summary>
     /// Contains the ZcmRestorePointRangeType value and the display text for the option
     /// </summary>
+    /// <remarks>
+    /// Equality covers the display text as well as the range. Use IsForRange, FindByRange or FindIn
+    /// when the range alone decides, for example when the texts may come from different languages.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class ZcmRestorePointRangeVisualObject : IEquatable<ZcmRestorePointRangeVisualObject>
@@ -20,7 +25,8 @@
         public ZcmRestorePointRangeType RestorePointRange { get; private set; }
 
         /// <summary>
-        /// Gets the display name in the screen
+        /// Gets the display name in the screen. The text may differ between two objects that stand
+        /// for the same range.
         /// </summary>
         [DataMember]
         public string DisplayName { get; private set; }
@@ -39,12 +45,67 @@
         }
 
         /// <summary>
+        /// Finds the first option for the specified range, whatever its display name is
+        /// </summary>
+        /// <param name="options">the options to search</param>
+        /// <param name="restorePointRange">the RestorePointRange value to look for</param>
+        /// <returns>the first option for the range, or null if there is none</returns>
+        public static ZcmRestorePointRangeVisualObject FindByRange(IEnumerable<ZcmRestorePointRangeVisualObject> options, ZcmRestorePointRangeType restorePointRange)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            foreach (ZcmRestorePointRangeVisualObject option in options)
+            {
+                if (option != null && option.IsForRange(restorePointRange))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts the object to string
         /// </summary>
         /// <returns>the object's string conversion</returns>
         public override string ToString()
         {
             return string.Format("ZcmRestorePointRangeVisualObject: RestorePointRange={0} DisplayName={1}", this.RestorePointRange, this.DisplayName);
+        }
+
+        /// <summary>
+        /// Determines whether this option stands for the specified range, whatever its display name is
+        /// </summary>
+        /// <param name="restorePointRange">the RestorePointRange value</param>
+        /// <returns>true iff the option is for the range</returns>
+        public bool IsForRange(ZcmRestorePointRangeType restorePointRange)
+        {
+            return this.RestorePointRange.Equals(restorePointRange);
+        }
+
+        /// <summary>
+        /// Finds the option that corresponds to this one among options whose display names may differ
+        /// </summary>
+        /// <param name="options">the options to search</param>
+        /// <returns>the equal option if there is one, otherwise the first one for the same range, or null</returns>
+        public ZcmRestorePointRangeVisualObject FindIn(ICollection<ZcmRestorePointRangeVisualObject> options)
+        {
+            ZcmRestorePointRangeVisualObject sameRange = FindByRange(options, this.RestorePointRange);
+
+            // Several options may share the range, so one with the same display name wins.
+            foreach (ZcmRestorePointRangeVisualObject option in options)
+            {
+                if (this.Equals(option))
+                {
+                    return option;
+                }
+            }
+
+            return sameRange;
         }
 
         /// <summary>
@@ -61,7 +122,7 @@
 
             // Both the range value and the display text must match. DisplayName must be non-null
             // on this instance.
-            return this.RestorePointRange.Equals(other.RestorePointRange) && this.DisplayName.Equals(other.DisplayName);
+            return this.IsForRange(other.RestorePointRange) && this.DisplayName.Equals(other.DisplayName);
         }
 
         /// <summary>
